When a player claims a mail that has already been claimed, for example from another device, the game shows the already-claimed popup and does nothing more. The mail list on screen stays as it was, so the same mail can still be pressed and the same popup comes back every time. After that popup the open mail list should be brought up to date with the server, whichever tab is open, and no claim panel should appear. Successful claims, full-inventory refusals and other errors must behave as they do today.

The claim coroutine has one variable that decides what happens once the request is over: success. It starts as false, and everything after CreateWWW sits inside a single check on it. When success is true, the code either opens MailClaimPanel with the reward or, with the message tab open, reloads the list through ServerFunction.Mail.LoadMail. When it is false, the coroutine simply ends.

That is one bit for at least three outcomes. A full inventory and a MAIL_OVERLAP answer both show a popup, return null and leave success false, so by the time the callback is done they look identical. For a full inventory this is right: the mail is still unclaimed and should stay where it is. For MAIL_OVERLAP it is wrong, because the server has just said that what the player is looking at is out of date. The client has that information in hand and drops it.

Take a claim that answers with MAIL_OVERLAP while the mail panel is open. Under the present code ServerFunction.Error.MailOverlap() runs, success stays false, the block after the request is skipped, and the list keeps offering the same mail. Pressing it again most likely sends the same mail_id and gets the same answer. With the new code the popup appears just as before, alreadyClaimed is true, the coroutine goes on to fetch MailPanel, and since success is false it takes the reload path and waits for LoadMail.

I want a second flag beside success, not a wider meaning for success itself. Setting success to true on MAIL_OVERLAP would be shorter, but with the message tab closed it would open MailClaimPanel and present a reward the player did not receive from this claim. The two facts need to stay apart: success means the reward was granted, and alreadyClaimed means only that the list is stale.

I also considered removing the one entry from the list locally. That would need knowledge of how MailScreen stores its entries, and it would correct only the mail that was pressed. If one mail was claimed elsewhere, others may have been too. LoadMail is already how this coroutine refreshes the list after a claim in the message tab, so using it here adds no new mechanism and brings in the server's full view. The cost is one extra request, in a case that should be rare.

The reload cannot start inside the callback, which has to return null or an Exception and cannot yield. So the callback only records the fact, and the work happens after CreateWWW has finished, in the same place as the existing panel work. I set alreadyClaimed before calling the popup: if showing the popup ever throws, the catch hands the exception to CreateWWW as it does now, and the list is still refreshed. The overlap case keeps returning null, so CreateWWW receives no error for it.

With two flags the block after the request reads better turned around. If neither flag is set, the coroutine leaves early; that covers full inventories, unknown codes and failed requests, none of which should touch the list. After that there is one choice. A successful claim with the message tab closed shows the claim panel, and what remains is a reload. For a successful claim this gives the same result as today: bisMessageTabOpen false leads to Show and InitializeData with the reward, and true leads to LoadMail. Because the reward panel requires success, an overlap can never reach it, whichever tab is open.

One edge case is new. Until now an overlap answer never looked at MailPanel, so it did not matter whether the panel was still open when the answer came. Now it does, and GetActiveScreen probably returns null for a closed panel. An overlap answer that arrives then has no list to refresh and should end quietly, so the reload branch runs only when mailScreen is there. The success path still reads mailScreen.bisMessageTabOpen directly, as it does now, and I leave that alone.

Nothing changes for callers. The signature of MailReceive stays as the abstract declaration has it, the form fields are untouched, and the coroutine still finishes only after any reload it has started. The comments that describe the overlap case as a popup and nothing more do need to follow. One thing still has to be checked: that LoadMail keeps the player on the tab they have open when it is called outside the message tab.

A test should feed the callback a MAIL_OVERLAP answer with the message tab closed and again with it open, and expect one popup, one reload and no MailClaimPanel in both. A full-inventory answer should give its popup and no reload. A successful answer should open the claim panel with the message tab closed and reload with it open. Last, an overlap answer with no active MailPanel should finish without an exception.

@@ -4,7 +4,8 @@
  * Each post identifies the player by unique id, device model, operating system and email address,
  * or the text "null". Each callback returns null when the answer is handled and an Exception
  * otherwise. A successful claim updates gold, gem and stamina, refreshes the scene's HUD, and then
- * shows the claim panel or reloads the mail list.
+ * shows the claim panel or reloads the mail list. A claim refused because the mail was already
+ * claimed shows its popup and reloads the mail list too.
  */
 using SimpleJSON;
 using System;
@@ -42,6 +43,8 @@
         /// Claims one mail's reward via the JSON endpoint. A negative retCode for a full inventory
         /// or an already-claimed mail shows its own popup and then returns without the
         /// currency update; any other negative code is returned as an exception to CreateWWW.
+        /// After an already-claimed answer the open mail list is reloaded, so that it stops
+        /// offering the mail; a full inventory leaves the list as it is.
         /// </summary>
         public override IEnumerator MailReceive(int mail_id, int mailType, MailReward reward)
         {
@@ -65,9 +68,11 @@
             }
 
             WWWUtility wwwUtil = new WWWUtility();
-            // success is captured by the callback and read only after CreateWWW has finished; it
-            // gates the panel work below.
+            // Both flags are captured by the callback and read only after CreateWWW has finished.
+            // success means the reward was granted; alreadyClaimed means only that the list on
+            // screen is out of date.
             bool success = false;
+            bool alreadyClaimed = false;
             yield return StartCoroutine(wwwUtil.CreateWWW(Claim_Mail_URL, form, (EchoData) =>
             {
                 try
@@ -106,6 +111,7 @@
                         }
                         else if (ret == (int)retValue.MAIL_OVERLAP)
                         {
+                            alreadyClaimed = true;
                             ServerFunction.Error.MailOverlap();
                         }
                         else
@@ -113,7 +119,7 @@
                             return new Exception(wwwUtil.ErrorString(ret));
                         }
                         // The popup cases return null, so CreateWWW receives no error for them and
-                        // success stays false.
+                        // success stays false; alreadyClaimed tells the overlap case apart.
                         return null;
                     }
                     // Reached only on OK, so Gold, Gem and Sta are read from res after a
@@ -142,24 +148,29 @@
                 }
             }));
 
-            // The claim panel is shown with the reward passed in. With the message tab open, the
-            // list is reloaded instead.
-            if (success)
-            {
-                MailScreen mailScreen = (MailScreen)UIScreenManager.Instance.GetActiveScreen("MailPanel");
-                if (!mailScreen.bisMessageTabOpen)
-                {
-                    UIScreenManager.Instance.Show("MailClaimPanel", string.Empty);
-
-                    MailClaimScreen mailClaimScreen = UIScreenManager.Instance.GetActiveScreen("MailClaimPanel") as MailClaimScreen;
-                    mailClaimScreen.InitializeData(reward);
-                }
-                else
-                {
-                    // The reload goes through ServerFunction.Mail rather than this instance, and
-                    // its enumerator is yielded so the claim waits for it.
-                    yield return ServerFunction.Mail.LoadMail(mailScreen);
-                }
+            // Any other failure leaves the mail list as it is.
+            if (!success && !alreadyClaimed)
+            {
+                yield break;
+            }
+
+            // After a successful claim the claim panel is shown with the reward passed in. With
+            // the message tab open, or when the mail was already claimed, the list is reloaded
+            // instead.
+            MailScreen mailScreen = (MailScreen)UIScreenManager.Instance.GetActiveScreen("MailPanel");
+            if (success && !mailScreen.bisMessageTabOpen)
+            {
+                UIScreenManager.Instance.Show("MailClaimPanel", string.Empty);
+
+                MailClaimScreen mailClaimScreen = UIScreenManager.Instance.GetActiveScreen("MailClaimPanel") as MailClaimScreen;
+                mailClaimScreen.InitializeData(reward);
+            }
+            else if (mailScreen != null)
+            {
+                // The reload goes through ServerFunction.Mail rather than this instance, and
+                // its enumerator is yielded so the claim waits for it. An already-claimed answer
+                // that finds no mail panel has no list to reload.
+                yield return ServerFunction.Mail.LoadMail(mailScreen);
             }
         }
 
